RoboDealerPolicyDetails takes in one currency's market, limit and stop handling settings, but nothing that holds the object can read them back. Every property accepts a value and none returns one, so a policy that has been deserialized is useless to any screen or check that needs its currency, modes, values or markups. Make all ten settings readable through their existing property names. Filling the object from JSON must keep working with the same keys. Serializing it must still leave these settings out, because that output should not change merely because the values became readable.

The class is a receiver for JSON. Each property carries a JsonProperty attribute with its key and has only a set accessor that copies the value into a private field. The header comment says as much: the properties assign their backing fields and Newtonsoft does the filling. After that the data is stuck, because the fields are private and no public member hands them out.

Take the input {"currencyId":5,"marketHandlingValue":200,"marketHandlingMarkup":3}. Under the present lines deserialization puts 5, 200 and 3 into the three fields, but code that writes details.MarketHandlingValue as an expression does not compile, since the property has no get accessor. With getters in place the same input gives 5 from CurrencyId, 200 from MarketHandlingValue and 3 from MarketHandlingMarkup.

The direct remedy is a get accessor on each of the ten properties, returning the field its setter already assigns. The names, the types and the setters stay as they are, so any code that assigns these properties compiles as before. Doing all ten at once matters: the settings come as a mode, a value and a markup per group, and a value without its mode says little. Leaving one group write-only would just move the awkwardness.

The side effect to watch is serialization. The header states that the properties are not written out because they have no getters. As soon as a getter exists, Newtonsoft treats the property as readable and includes it. Serializing the example object today gives an empty JSON object; with bare getters it would give all ten keys, most of them zero. If such an object is ever embedded in something that gets sent or stored, that is a format change nobody asked for.

Making the getters internal does not avoid this. A property marked with JsonProperty has its non-public accessors considered too, so an internal getter would still be written out. JsonIgnore on the same property is no use either, because it would stop the property from being filled as well. A second set of ignored, read-only properties under other names would work, but then each setting would have two names, one to write and one to read, which is worse for everyone using the class.

Newtonsoft has a convention that fits exactly: a public, parameterless method returning bool, named ShouldSerialize plus the property name, decides whether that property is written. It has no influence on reading JSON in. Ten one-line methods returning false keep the output for the example at an empty object while the getters return real values. They are dull, but they are explicit, and they depend on no shared serializer settings that each call would have to pass.

The convention matches on the C# name and not on the JSON key. That is easy to get wrong here, because the mode properties have keys such as marketHandlingModeType while the property is MarketHandlingMode. The method therefore has to be ShouldSerializeMarketHandlingMode. A mismatch fails silently: the property simply starts to appear in the output. I want a comment above the methods to say this, because renaming a property alone would break the link with no compiler error.

Zero now becomes something callers can observe. In the example there are no limit keys, so LimitHandlingValue reads 0, and it would read 0 just the same if the JSON had sent 0. Turning the properties nullable would separate the two cases, but it changes their public types, which goes beyond making them readable. I keep the types and extend the comment on the fields so that a reader of the property knows about the ambiguity.

Disposal has a similar consequence. According to the header, Dispose resets the fields to zero once, so a getter used afterwards returns zero and does not throw. For the example object CurrencyId goes from 5 to 0. That belongs in the summary on Dispose, along with the fact that a later assignment shows up again, since the setters do not look at the disposed state. I do not want the getters to throw, as the setters raise nothing today.

The header comment has to change too, since two of its statements become false: that every property only assigns, and that the absence of getters is what keeps the properties out of the JSON. One thing still has to be checked outside the class. The ShouldSerialize methods are probably reached only by reflection, so if the mobile build trims unused members from this assembly, they need to be kept, or the settings would start to be written out.

A test should deserialize an object with ten distinct non-zero numbers and assert each property, which catches a getter wired to the wrong field. It should then serialize that object and expect an empty JSON object, which catches a misspelled method name. A third case with some keys missing should expect zero for those properties, and a fourth should dispose a filled object and expect zero everywhere.

@@ -1,9 +1,9 @@
 /*
  * Holds one currency's handling settings in three groups, market, limit and stop, each made of a
- * mode, a value and a markup. Every property only assigns its backing field, so the object is
- * filled by Newtonsoft deserialization. Having no getters, the properties are not written out when
- * the object is serialized. Dispose resets the fields to zero once and then marks the object
- * disposed.
+ * mode, a value and a markup. Every property only reads and assigns its backing field. The object
+ * is filled by Newtonsoft deserialization, and callers read the settings through the properties.
+ * The ShouldSerialize methods keep the properties from being written out when the object is
+ * serialized. Dispose resets the fields to zero once and then marks the object disposed.
  */
 using static Backoffice_Mobile.Classes.Enums;
 using Newtonsoft.Json;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// A key missing from the JSON leaves its field at zero, which is the same state Dispose
-        /// restores.
+        /// restores. The matching property then reads as zero, so a caller cannot tell a missing
+        /// key from one that was sent as zero.
         /// </summary>
         long _currencyId;
         RoboHandling_Enum _marketHandlingMode;
@@ -29,33 +30,34 @@
         long _stopHandlingMarkup;
         bool _disposed = false;
         [JsonProperty("currencyId")]
-        public long CurrencyId { set => _currencyId = value; }
+        public long CurrencyId { get => _currencyId; set => _currencyId = value; }
         /// <summary>
         /// The JSON key carries a Type suffix that the property name drops, so renaming either the
         /// key or the attribute alone stops this field from being filled.
         /// </summary>
         [JsonProperty("marketHandlingModeType")]
-        public RoboHandling_Enum MarketHandlingMode { set => _marketHandlingMode = value; }
+        public RoboHandling_Enum MarketHandlingMode { get => _marketHandlingMode; set => _marketHandlingMode = value; }
         [JsonProperty("marketHandlingValue")]
-        public long MarketHandlingValue { set => _marketHandlingValue = value; }
+        public long MarketHandlingValue { get => _marketHandlingValue; set => _marketHandlingValue = value; }
         [JsonProperty("marketHandlingMarkup")]
-        public long MarketHandlingMarkup { set => _marketHandlingMarkup = value; }
+        public long MarketHandlingMarkup { get => _marketHandlingMarkup; set => _marketHandlingMarkup = value; }
         [JsonProperty("limitHandlingModeType")]
-        public RoboHandling_Enum LimitHandlingMode { set => _limitHandlingMode = value; }
+        public RoboHandling_Enum LimitHandlingMode { get => _limitHandlingMode; set => _limitHandlingMode = value; }
         [JsonProperty("limitHandlingValue")]
-        public long LimitHandlingValue { set => _limitHandlingValue = value; }
+        public long LimitHandlingValue { get => _limitHandlingValue; set => _limitHandlingValue = value; }
         [JsonProperty("limitHandlingMarkup")]
-        public long LimitHandlingMarkup { set => _limitHandlingMarkup = value; }
+        public long LimitHandlingMarkup { get => _limitHandlingMarkup; set => _limitHandlingMarkup = value; }
         [JsonProperty("stopHandlingModeType")]
-        public RoboHandling_Enum StopHandlingMode { set => _stopHandlingMode = value; }
+        public RoboHandling_Enum StopHandlingMode { get => _stopHandlingMode; set => _stopHandlingMode = value; }
         [JsonProperty("stopHandlingValue")]
-        public long StopHandlingValue { set => _stopHandlingValue = value; }
+        public long StopHandlingValue { get => _stopHandlingValue; set => _stopHandlingValue = value; }
         [JsonProperty("stopHandlingMarkup")]
-        public long StopHandlingMarkup { set => _stopHandlingMarkup = value; }
+        public long StopHandlingMarkup { get => _stopHandlingMarkup; set => _stopHandlingMarkup = value; }
 
         #region IDisposable Implementation
         /// <summary>
-        /// Disposes of the object.
+        /// Disposes of the object. Every property then reads as zero until it is assigned
+        /// again.
         /// </summary>
         public void Dispose()
         {
@@ -95,5 +97,24 @@
             _disposed = true;
         }
         #endregion
+
+        #region Serialization Control
+        /// <summary>
+        /// Newtonsoft looks these methods up by name and leaves a property out of the written JSON
+        /// when its method returns false. The name must be ShouldSerialize followed by the C#
+        /// property name, not the JSON key, so renaming a property alone makes it appear in the
+        /// output. Reading JSON into the object is not affected.
+        /// </summary>
+        public bool ShouldSerializeCurrencyId() => false;
+        public bool ShouldSerializeMarketHandlingMode() => false;
+        public bool ShouldSerializeMarketHandlingValue() => false;
+        public bool ShouldSerializeMarketHandlingMarkup() => false;
+        public bool ShouldSerializeLimitHandlingMode() => false;
+        public bool ShouldSerializeLimitHandlingValue() => false;
+        public bool ShouldSerializeLimitHandlingMarkup() => false;
+        public bool ShouldSerializeStopHandlingMode() => false;
+        public bool ShouldSerializeStopHandlingValue() => false;
+        public bool ShouldSerializeStopHandlingMarkup() => false;
+        #endregion
     }
 }
